Fields that a scene builder sets on a script reach it too late. `With` assigns them only after `AddComponent` has returned. Every object is active the moment it is made, so the script has usually already run `Awake` by then and saw its class defaults. The splash delay of 2 and the lock prices and item names are examples. A script also wakes before the components added after it on the same object exist.

Every script in a built scene should wake only once the whole scene is in place, with its fields set. Scripts should still wake in the order the objects are made.

The builders in this file are chains of `Make(...)` followed by `With<T>(...)` calls. `With` adds a component and then runs the optional action that fills its fields. The doc comment on `With` already states the weakness. When the object is awake and active, `AddComponent` wakes the script, and that happens before the action assigns the fields. `Make` starts from `new GameObject(name)`, which is active, and nothing deactivates it. So in practice every scripted component is woken the instant it is added.

The splash scene is the simplest case. `Make("splash").With<splashScreen>(s => s.espera = 2)` adds `splashScreen`, and `Awake` runs at that point. Only then is `espera` set to 2. If `splashScreen` reads `espera` in `Awake` to schedule its move on, it sees whatever its class declares, not 2. The same goes for the selection screens. The comment in `Register` traces the robot screen to a lock of 500 on robot2, and those values also arrive through a `With` action. A lock script that probably reads its price or the hidden item's name when it wakes would start with defaults.

A second, quieter effect comes from the same cause. On an object built as `.With<A>().With<B>()`, `A` wakes while `B` does not yet exist. A script that probably calls `GetComponent` in `Awake` for a sibling added later on the same line finds nothing. The builder's order of `With` calls then becomes a hidden contract with each script's `Awake`.

The cause is simple. The object is active while it is being assembled. The engine runs `Awake` when a component lands on an active object, or when an inactive object becomes active. So the fix is to hold each object inactive while its builder assembles it, and to activate it once the builder is done. Activation then wakes every script with all its components present and all its fields set.

I want this for every object the builders make, not only the ones whose fields are set. Deactivating only some objects would make the wake order depend on which objects happen to have a configured field. Making them all inactive and waking them in the order `Make` created them keeps one clear rule. That order is exactly the order in which scripts woke up to now, one object after another. The only difference is that each object now wakes complete.

The code suggests other ways, and I reject them. Having the scripts read their fields in `Start` would mean editing every script, which is not this file's job. It would also not help a script that really needs the value in `Awake`. Building everything under one inactive root and reparenting afterwards is also wrong. It would put every object under a different parent during the build, and `Make`'s comment promises that x, y and z are offsets from the given parent. Reparenting afterwards would also churn transforms. Setting each object's own active flag keeps the hierarchy and positions exactly as `Make` lays them out.

The hook point is `Register`. Every scene name already goes through one `Host.Scene(name, builder)` call there. I route each of those through a small private helper with the same two arguments. The helper hands `Host.Scene` a wrapper that clears a static list, runs the builder, and then activates everything in the list in order. `Make` deactivates the new object at once, before any tag, parent or component is applied, and appends it to that list. `Register` keeps its public signature, so `Program` and the test world still call `Scenes.Register()` exactly as they do. Each scene name keeps its builder, and the two robot scenes still share one. The list is a `List<GameObject>`, so the file needs `System.Collections.Generic`.

Ordering needs care, and creation order handles it. A parent passed to `Make` has necessarily been made before its child, so it sits earlier in the list and is activated first. At that moment the child's own flag is still false, so the child does not wake with its parent. It wakes on its own turn. In `Run`, `sonidosJuego` with `scriptMusicaJuego` and all its sound children come before `main`. They are therefore woken before `main`, and the comment about the level tune being ready when main starts it stays true. I reword that comment slightly to say so.

Lookups by name or tag while waking behave as they do today. An object made earlier than the one waking is already active, as it always was. An object made later was not there at all before. Now it exists but is inactive, so a search for active objects does not find it either way. The difference is that each object is complete when it wakes.

Failure and reentry matter too. If a builder throws halfway, the wrapper still activates what it made, in a `finally` block, and the exception goes on to the caller. A failing builder therefore leaves the same partial scene awake that it would have left before. Before activating anything, I copy the list to an array and clear it. Then a script that loads another scene while waking starts that build with an empty list, and cannot have its own objects mixed into this one's loop.

Two examples with their values. Loading "splash" today goes like this: make the active object "splash", add `splashScreen` (it wakes with its default `espera`), then set `espera` to 2. With the new lines the order is: make "splash" and deactivate it, add `splashScreen` (no wake), set `espera` to 2, and when the builder returns activate "splash" so it wakes seeing 2. For "scene01" the wake order today interleaves with assembly. Now every object is first made and configured, with nothing awake. Then `datos`, `sonidosJuego`, each of its thirteen sound children, and then `main` wake in turn, and so on down the list.

Several comments have to follow the new behaviour. The `With` comment must drop the claim that `AddComponent` wakes the script before the fields are set. It should say instead that the object is still inactive when the action runs. `Make`'s comment gains a sentence on being made inactive and listed for waking. `Register`'s summary says that every builder goes through the helper. The `Run` comment states the wake order of sounds and `main`.

A test through the world should pin several things down. After `Host.Load("splash")` the splash script has seen `espera` equal to 2 at wake time. After loading any scene, every object the builder made is active. The wake order follows the order of `Make` calls, with a parent before its child. The sound objects wake before `main` in "scene01". A builder that throws should still leave its earlier objects active.

@@ -1,6 +1,7 @@
 // The host's part: engine scenes are not files, so a builder for each scene that the scripts load makes the
 // objects they look up, by name, tag and layer, with the components they need (../shared/scenes.md).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,36 +10,66 @@
     /// <summary>
     /// Pairs each scene name the scripts load with its builder. Program calls this once, before
     /// Host.Load("splash"). The two robot scenes share one builder, so both get the same objects.
+    /// Every builder goes through Scene, so no script in a scene wakes until the builder has made
+    /// all the scene's objects and set all their fields.
     /// </summary>
     public static void Register()
     {
-        Host.Scene("splash", () => Make("splash").With<splashScreen>(s => s.espera = 2));
-        Host.Scene("mainMenu", MainMenu);
-        Host.Scene("menuOpciones", Options);
+        Scene("splash", () => Make("splash").With<splashScreen>(s => s.espera = 2));
+        Scene("mainMenu", MainMenu);
+        Scene("menuOpciones", Options);
         // The three selection screens differ only in these arguments. Traced through Selection,
         // robots become robot1 and robot2, with a lock of 500 on robot2. Levels become scene01 to
         // scene03, the names of the run scenes below, with locks of 400 and 800.
-        Host.Scene("seleccionRobots", () => Selection("robot", 2, "selectRobot", "menuRobots", 500));
-        Host.Scene("seleccionArmas", () => Selection("arma", 4, "selectArma", "menuArmas", 300));
-        Host.Scene("seleccionNiveles", () => Selection("scene0", 3, "selectNivel", "menuNivel", 400));
-        Host.Scene("podium", Podium);
-        Host.Scene("credits", () => Make("volver").With<scriptBotonVolver>());
-        Host.Scene("loading", () => { Make("datos").With<datos>(); Make("loading").With<loadingScene>(); });
-        Host.Scene("scene01", () => Run(1));
-        Host.Scene("scene02", () => Run(2));
-        Host.Scene("scene03", () => Run(3));
-        Host.Scene("scenerobot1", Robot);
-        Host.Scene("scenerobot2", Robot);
-    }
+        Scene("seleccionRobots", () => Selection("robot", 2, "selectRobot", "menuRobots", 500));
+        Scene("seleccionArmas", () => Selection("arma", 4, "selectArma", "menuArmas", 300));
+        Scene("seleccionNiveles", () => Selection("scene0", 3, "selectNivel", "menuNivel", 400));
+        Scene("podium", Podium);
+        Scene("credits", () => Make("volver").With<scriptBotonVolver>());
+        Scene("loading", () => { Make("datos").With<datos>(); Make("loading").With<loadingScene>(); });
+        Scene("scene01", () => Run(1));
+        Scene("scene02", () => Run(2));
+        Scene("scene03", () => Run(3));
+        Scene("scenerobot1", Robot);
+        Scene("scenerobot2", Robot);
+    }
+
+    // The objects the running builder has made, in the order Make made them.
+    static readonly List<GameObject> Built = new List<GameObject>();
+
+    /// <summary>
+    /// Registers the builder so that it runs with every object it makes held inactive (Make sees
+    /// to that), and then wakes them in the order they were made: a parent before its children,
+    /// sonidosJuego before main. Activating an object is what runs its scripts' Awake, so each
+    /// script wakes with all its components in place and the fields set by With's action already
+    /// assigned. If the builder throws, what it made is still woken and the exception goes on to
+    /// the caller. The list is copied and cleared before the first wake, so a script that loads
+    /// another scene while waking starts that build with a list of its own.
+    /// </summary>
+    static void Scene(string name, Action build) => Host.Scene(name, () =>
+    {
+        Built.Clear();
+        try { build(); }
+        finally
+        {
+            var made = Built.ToArray();
+            Built.Clear();
+            foreach (var o in made) o.SetActive(true);
+        }
+    });
 
     /// <summary>
     /// The tag is set only when given, so other objects keep "Untagged". The parent is attached
     /// before localPosition is written, so x, y and z end up as offsets from the parent's position,
-    /// not world coordinates.
+    /// not world coordinates. The object is made inactive and listed for Scene, which activates it
+    /// once the builder returns, so none of its scripts wakes while the builder is still at work.
     /// </summary>
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = null, int layer = 0, GameObject parent = null)
     {
         var o = new GameObject(name) { layer = layer };
+        // Inactive before any component lands on it; Awake waits for Scene.
+        o.SetActive(false);
+        Built.Add(o);
         if (tag != null) o.tag = tag;
         if (parent != null) o.transform.parent = parent.transform;
         o.transform.localPosition = new Vector3(x, y, z);
@@ -47,8 +78,9 @@
 
     /// <summary>
     /// Returns the object, not the component, so calls chain. The set action runs after
-    /// AddComponent returns. If AddComponent wakes the script (it does when the object is already
-    /// awake and active), that happens before set assigns the fields.
+    /// AddComponent returns. The object is still inactive then (see Make), so the script has not
+    /// woken yet: its Awake runs when Scene activates the object, after every With on that object
+    /// and every field its action sets.
     /// </summary>
     static GameObject With<T>(this GameObject o, Action<T> set = null) where T : Component, new()
     {
@@ -177,8 +209,8 @@
     static readonly string[] GameSounds = { "sonidoJuego", "sonidoGO", "sonidoDolor", "sonidoMinaRoja", "sonidoSaltar", "sonidoTocarSuelo",
         "sonidoCogerVida", "musicaMuerte", "sonidoCogerMoneda", "sonidoAlarmaDron", "sonidoExplosionRobot", "sonidoDisparo", "sonidoRecarga" };
 
-    // scene01 to scene03. Templates wait far from the run, one to a place; sounds come before main so that the level tune is
-    // ready when main starts it.
+    // scene01 to scene03. Templates wait far from the run, one to a place; sounds come before main, so they are made and
+    // woken before it and the level tune is ready when main starts it.
     static void Run(int level)
     {
         Make("datos").With<datos>();
